The error report built by LogError.DisparaErro is assembled from more than a dozen hand-written concatenations. Each one repeats the same label, value and "<br/>" pattern. Each optional item also repeats the same "check for null, then append" wrapper, and the Session indexer is read twice for every value it provides. This makes new context fields tedious to add and easy to get subtly wrong, for example by forgetting the line break. The body-building code should state each field once. The email it produces must stay identical, character for character, for every combination of null and non-null inputs.

Today DisparaErro builds its HTML body with a long series of `body += "Label:" + value + "<br/>";` statements. Some of them sit directly in a block guarded by a null check on a whole source (Session, SLDSession, Request). Others are individually wrapped in an `if (x != null) { ... }` block because the value itself may be missing: the two Session entries "ultimocpf" and "hdfultimamatricula", the `local` object, and the exception `dx`. The message `msg` is concatenated unconditionally, as are the five connection servers.

The weakness is purely structural. The line shape "label, value, `<br/>`" is written out by hand fifteen times. The optional shape "if present, append label, `ToString()` of value, `<br/>`" is written out four times, each taking four lines for what is one idea. For the two Session entries it is worse: `Session["ultimocpf"]` is read once for the null test and again for the value. Anyone adding a new field has to copy one of these patterns and keep the separator right by eye.

I want two tiny private helpers next to DisparaErro. `Linha(rotulo, valor)` returns `rotulo + valor + "<br/>"`. `LinhaOpcional(rotulo, valor)` returns an empty string when `valor` is null, and otherwise `Linha(rotulo, valor.ToString())`. Every body line then becomes a single call that states the label and the value and nothing else. The structure of the outer guards stays as it is: the first `if (Session != null)`, the `if (SLDSession != null)` block with its comment, the second `if (Session != null)` and the `if (Request != null)` block.

I keep those outer guards rather than folding them into the helpers, because they protect member access on the source objects, not just the final value. `SLDSession.Connections.AeroDBSession.Servidor` would throw long before any helper saw a value if SLDSession were null. I also keep the two separate `if (Session != null)` blocks instead of merging them. The SLDSession lines sit between them, and merging would move the Session ID or the CPF lines to a different position in the mail. The order of lines in the body is part of what the recipients read, so it stays.

The labels must survive exactly, including their irregular separators. "AlreadyLoged: " and "BloqueioTempo: " carry a space after the colon, while every other label has just a colon. I therefore pass the full label text, separator included, to the helpers, rather than having the helper add ": " itself. The same goes for the misspelled "AlreadyLoged" and for the property name `AlreadLogged`. Neither is touched; the first is report text and the second belongs to Session.

Preserving exceptions needs some care. `Linha` takes an `object` and relies on string concatenation. For a null argument, concatenation yields an empty string instead of throwing. For the connection servers and for `msg`, that is exactly today's behaviour, because they are concatenated, not `ToString()`-ed. For example, with `msg` null the present line gives "MSG Adicional:<br/>", and `Linha("MSG Adicional:", msg)` gives the same "MSG Adicional:<br/>". For the browser name and version, however, the present code calls `.ToString()` explicitly. A null there would throw today. So I keep the explicit `ToString()` calls at those two call sites and pass the resulting string to `Linha`. That way a null still surfaces the same way and nothing silently changes. The same reasoning keeps `.ToString()` on `AlreadLogged` and `BloqueadoPorTempo`.

For the optional lines, `LinhaOpcional` makes the null test once on the value it receives. The present CPF code tests `Session["ultimocpf"] != null` and then reads the indexer again for `.ToString()`. The new code reads it once and hands the object over. For a plain session state that returns the same object both times, so the result cannot differ, and it avoids the double lookup. When the value is present, the helper calls `valor.ToString()` and delegates to `Linha`. For a session value of, say, the string "12345678900", today's output is "UltimoCPF:12345678900<br/>". The new call `LinhaOpcional("UltimoCPF:", Session["ultimocpf"])` produces the identical "UltimoCPF:12345678900<br/>". When the entry is absent, today nothing is appended, and the helper returns "", so `body += ""` leaves the body unchanged.

The exception line works the same way. With `dx` null, the current `if` skips the "EX:" line, and `LinhaOpcional("EX:", dx)` returns "". With a real exception, today's "EX:" + dx.ToString() + "<br/>" and the helper's `Linha("EX:", dx.ToString())` produce the same text, stack trace and all. The AddError overload that wraps a string in `new Exception(ex)` still yields a report with a message and no stack trace, since that comes from the exception, not from how it is appended. The `local` object, which callers pass as `this` or as a page, follows the identical path under "PageError:".

I deliberately do not switch to a StringBuilder. It would also remove the repeated `body +=`, but it needs a new import and changes the file's plain style. The body is a handful of short lines built only on the error path, so performance is irrelevant here. I also leave the five connection lines reading `SLDSession.Connections` each time, rather than caching it in a local. Connections is probably a simple property, but that still has to be checked, and the refactor should not change how often it is evaluated.

Callers are unaffected. DisparaErro keeps its signature, and Global.asax still calls it with the request and session. Both AddError overloads keep their signatures and still call DisparaErro with a null request, so the browser lines stay skipped for them. The helpers are private and change no public surface. AddError still reads `session.httpsession` before DisparaErro's guards, so the existing comment about session not being null there remains true. The callers that pass a null Session still behave as they do today, because nothing in AddError changes. The header comment, which says DisparaErro skips each null source, is still accurate.

A test should pin the body text for a few combinations, comparing old and new outputs string for string. One has everything null except `msg`, where the body is the heading followed by "MSG Adicional:" plus the message and "<br/>". Another has a SLDSession whose connection servers are null, where each line reads like "AeroDB:<br/>". A third has both Session entries set and an exception present, checking that the CPF and matrícula lines appear in their current order between the connection lines and the browser lines. It is also worth asserting that a null browser name still throws as before, so the preserved `ToString()` calls are not later "simplified" away.

@@ -33,46 +33,50 @@
             string body = "<h3>" + subject + "</h3><br/>";
             if (Session != null)
             {
-                body += "Session:" + Session.SessionID + "<br/>";
+                body += Linha("Session:", Session.SessionID);
             }
             if (SLDSession != null)
             {
                 // Lists the login state flags and the server of each database connection held by
                 // the session.
-                body += "AlreadyLoged: " + SLDSession.AlreadLogged.ToString() + "<br/>";
-                body += "BloqueioTempo: " + SLDSession.BloqueadoPorTempo.ToString() + "<br/>";
-                body += "AeroDB:" + SLDSession.Connections.AeroDBSession.Servidor + "<br/>";
-                body += "MexDB:" + SLDSession.Connections.MexDBSession.Servidor + "<br/>";
-                body += "MarinhaDB:" + SLDSession.Connections.MarinhaDBSession.Servidor + "<br/>";
-                body += "SiapeDB:" + SLDSession.Connections.SiapeDBSession.Servidor + "<br/>";
-                body += "IndexerDB:" + SLDSession.Connections.MatriculasIndexerSession.Servidor + "<br/>";
+                body += Linha("AlreadyLoged: ", SLDSession.AlreadLogged.ToString());
+                body += Linha("BloqueioTempo: ", SLDSession.BloqueadoPorTempo.ToString());
+                body += Linha("AeroDB:", SLDSession.Connections.AeroDBSession.Servidor);
+                body += Linha("MexDB:", SLDSession.Connections.MexDBSession.Servidor);
+                body += Linha("MarinhaDB:", SLDSession.Connections.MarinhaDBSession.Servidor);
+                body += Linha("SiapeDB:", SLDSession.Connections.SiapeDBSession.Servidor);
+                body += Linha("IndexerDB:", SLDSession.Connections.MatriculasIndexerSession.Servidor);
             }
             if (Session != null)
             {
-                if (Session["ultimocpf"] != null)
-                {
-                    body += "UltimoCPF:" + Session["ultimocpf"].ToString() + "<br/>";
-                }
-                if (Session["hdfultimamatricula"] != null)
-                {
-                    body += "UltimaMatricula:" + Session["hdfultimamatricula"].ToString() + "<br/>";
-                }
+                body += LinhaOpcional("UltimoCPF:", Session["ultimocpf"]);
+                body += LinhaOpcional("UltimaMatricula:", Session["hdfultimamatricula"]);
             }
             if (Request != null)
             {
-                body += "Navegador:" + Request.Browser.Browser.ToString() + "<br/>";
-                body += "NavegadorVersion:" + Request.Browser.Version.ToString() + "<br/>";
+                // ToString() stays explicit here so a missing browser value fails as it always has.
+                body += Linha("Navegador:", Request.Browser.Browser.ToString());
+                body += Linha("NavegadorVersion:", Request.Browser.Version.ToString());
             }
-            if (local != null)
+            body += LinhaOpcional("PageError:", local);
+            body += Linha("MSG Adicional:", msg);
+            body += LinhaOpcional("EX:", dx);
+            mail.Send(subject, body);
+        }
+        private static string Linha(string rotulo, object valor)
+        {
+            // Builds one body line: the label as given (separator included), the value, and an HTML
+            // break. A null value is concatenated as an empty string.
+            return rotulo + valor + "<br/>";
+        }
+        private static string LinhaOpcional(string rotulo, object valor)
+        {
+            // Same as Linha, but leaves the whole line out when there is no value to report.
+            if (valor == null)
             {
-                body += "PageError:" + local.ToString() + "<br/>";
+                return "";
             }
-            body += "MSG Adicional:" + msg + "<br/>";
-            if (dx != null)
-            {
-                body += "EX:" + dx.ToString() + "<br/>";
-            }
-            mail.Send(subject, body);
+            return Linha(rotulo, valor.ToString());
         }
         public static void AddError(Session session,string ex, object sender, string metodo)
         {
